The date and account dialog accepts any date the user enters. A caller that can only post inside a certain period, such as an open accounting year, has to check the date after the dialog has closed and ask again if it is wrong.

Let a caller optionally state the earliest date, the latest date, or both. Accepting a date outside those limits should warn the user in Spanish, naming the limit, and keep the dialog open. The disallowed date must never be handed back. Both limit days are themselves valid, and callers that set no limits must notice no difference.

The accept handler converts the text of txtFecha and puts the result straight into _Fecha. The only thing it then refuses is a blank account code. Any date that parses is therefore good enough, and the form has no property through which a caller could say otherwise. The caller knows which period it can post to, but the dialog is the only place where the user can still correct the date without starting over.

I want two optional properties next to _Fecha and _Banco, one for each end of the period, both nullable and null by default. Separate ends matter because a caller may only care about one, for instance forbidding future dates without a lower bound. Nullable dates also match how _Fecha already expresses "no value", so no special date has to stand for "unlimited". I give them the same DefaultValue attribute that _Fecha carries.

The check belongs in the accept handler, because that is where the dialog already refuses to close: it shows a warning, sets DialogResult to None and returns. An alternative is to restrict the date control itself when the form loads. txtFecha is probably a picker, and a picker with hard bounds can make a date unreachable without saying why, or complain when its current value lies outside them. A warning that names the limit is clearer and follows the pattern the user already meets when the account is missing.

Order matters here. Today _Fecha is assigned before the account is checked, so a refused accept leaves the parsed date behind. If I kept that assignment first and tested the limits afterwards, a disallowed date would sit in _Fecha while the dialog was still open, and closing the window some other way could hand it back. CobrosPrevision goes ahead when _Fecha has a value and _Banco is not blank, and ProveedorPaginaEntregas fills _Banco beforehand and then tests _Fecha for null, so that is a real risk. I parse into a local, test it, and only then assign _Fecha. The assignment still comes before the account check, so that refusal leaves the date as it does now.

Take limits of 1 January 2024 and 31 December 2024, an account chosen, and 3 February 2025 entered. The present handler stores 3 February 2025 in _Fecha, copies the account and sets DialogResult to OK. With the limits in place, the user reads "La fecha no puede ser posterior al 31/12/2024." under Spanish short date settings, the dialog stays open and _Fecha keeps whatever it held before, which is null on a first attempt.

The comparison has to be by calendar day. A caller may well pass the current moment as a limit, say 15 March 2024 at 16:30 as the earliest date. The text for that same day normally parses to midnight, so a raw comparison would reject 15 March even though the caller means to allow it. Comparing the Date part on both sides admits the whole day, and makes each limit inclusive. With both limits null neither comparison runs, so the handler goes on to the account check just as it does today.

If a caller passes an earliest date later than the latest one, every date is refused. I leave that alone, since it is a mistake in the calling code and swapping the ends quietly would hide it. The cancel handler keeps clearing only _Fecha and _Banco: the limits are the caller's input, not the user's answer. The comment at the top and the one above the accept handler both describe when an accept is refused, so they have to mention the limits too. frmAsientosFacturaFechaBanco inherits from this form and gains the properties unset, though whether it adds its own accept logic still has to be checked.

Tests should pin down a day before the lower limit, each limit day itself, a day after the upper one, a single limit on its own, and a limit carrying a time of day. They should also confirm that a refused date never reaches _Fecha, and that without limits an accept with no account still leaves the parsed date there.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a date and a cash/bank account code, and returns them in _Fecha and _Banco.
  * A caller may set _Banco before showing it, because OnLoad copies that value into the account
- * selector. The accept handler will not close the dialog while no account is chosen, and the
- * cancel handler resets both values.
+ * selector. It may also set _Fecha_Minima and _Fecha_Maxima to limit the dates it accepts. The
+ * accept handler will not close the dialog while the date is outside those limits or no account
+ * is chosen, and the cancel handler resets _Fecha and _Banco.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
         [System.ComponentModel.DefaultValue(null)]
         public DateTime? _Fecha { get; set; }
         public string _Banco { get; set; }
+        /// <summary>
+        /// First day the dialog accepts, itself included. Null sets no lower limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public DateTime? _Fecha_Minima { get; set; }
+        /// <summary>
+        /// Last day the dialog accepts, itself included. Null sets no upper limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public DateTime? _Fecha_Maxima { get; set; }
         protected brinoria.txtbox.UserControls.txtBanco txtBanco;
         protected brinoria.objetos.ewdate txtFecha;
         protected brinoria.objetos.ewlabel ewlabel10;
@@ -44,12 +55,22 @@
         }
 
         /// <summary>
-        /// _Fecha is set before the account check, so a rejected accept still leaves the parsed
-        /// date in it. Setting DialogResult to None keeps the dialog open after the warning.
+        /// The limits are checked first, so a date outside them never reaches _Fecha. _Fecha is set
+        /// before the account check, so an accept rejected for lack of an account still leaves the
+        /// parsed date in it. Setting DialogResult to None keeps the dialog open after a warning.
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
-            _Fecha = Convert.ToDateTime(txtFecha.Text);
+            DateTime ldFecha = Convert.ToDateTime(txtFecha.Text);
+            string lcMensaje = _MensajeLimitesFecha(ldFecha);
+
+            if (!string.IsNullOrWhiteSpace(lcMensaje))
+            {
+                _MessageBox(lcMensaje, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            _Fecha = ldFecha;
 
             if (string.IsNullOrWhiteSpace(txtBanco._Codigo))
             {
@@ -66,6 +87,22 @@
             _Fecha = null;
             _Banco = "";
         }
+
+        /// <summary>
+        /// Returns the warning for a date outside the limits, or an empty string when the date is
+        /// allowed. Only the calendar day counts, so a limit with a time of day admits its whole day.
+        /// </summary>
+        private string _MensajeLimitesFecha(DateTime tdFecha)
+        {
+            if (_Fecha_Minima.HasValue && tdFecha.Date < _Fecha_Minima.Value.Date)
+                return "La fecha no puede ser anterior al " + _Fecha_Minima.Value.ToShortDateString() + ".";
+
+            if (_Fecha_Maxima.HasValue && tdFecha.Date > _Fecha_Maxima.Value.Date)
+                return "La fecha no puede ser posterior al " + _Fecha_Maxima.Value.ToShortDateString() + ".";
+
+            return "";
+        }
+
         /// <summary>
         /// Runs after the base load, so the code the caller put in _Banco is placed in the account
         /// selector when the dialog appears.
